Swapping items between two inventories can shrink a stack when the same item also lies in another slot, because the amount is limited by whichever stack is found. The limit should come from the slots named in the swap, and a swap whose slot lacks its item should be refused.

In the SwapIndex branch of SplitInventoryUpdate, the amount to swap is capped by the stack size of a slot found with GetSlotOfType. That lookup receives only the item, never the slot index the update carries, so with several stacks of one item it can hand back a different stack from the one being swapped. The same happens on the second inventory with itemId_2. Cross-inventory swaps are built from two specific slots through SwapItemsBetweenInventories, so the index is the part that says which stack is meant.

Take a source with item 7 ×4 in slot 1 and item 7 ×10 in slot 2, and a swap of slot 2 with count 10. If GetSlotOfType returns slot 1, which is probable if it scans from the start, count drops from 10 to 4 and six items are left out of the swap. Looking at slot 2 itself gives a limit of 10, so count stays 10. With a single stack of the item in the named slot, both lookups arrive at the same slot and the same limit.

I match a slot on both its index and its item id. Capping by GetItemCount would be wrong here, since a total across stacks could let through more than the named slot holds. Indexing straight into inventorySlots would need its own range check, whereas walking the slots and comparing their index simply finds nothing for a bad value such as -1. Empty slots have to be skipped before their item id is read, and the id needs the same cast to short that the packet field has.

One result changes for callers: if the named slot no longer holds the item but another slot does, the split now returns null instead of going on with the other stack's size. The branch already returns null for a missing item, so the server code that receives the split probably copes, though that is worth checking. A test should pin two stacks of one item on each side, a requested count above the named stack, and a stale index.

@@ -469,10 +469,9 @@
 
         if (inventoryUpdate.state == State.SwapIndex)
         {
-            // GetSlotOfType returns one slot of the item, and that slot's count bounds count. The
-            // same variable is then reused for the destination slot, which bounds count_2.
-            InventorySlot firstSlot = firstInventory.
-                    GetSlotOfType(CatalogHolder.Instance.itemCatalog.GetAssetOfId(inventoryUpdate.itemId));
+            // The slot at index must hold itemId, and its count bounds count. The same variable is
+            // then reused for the destination slot at newIndex, which bounds count_2.
+            InventorySlot firstSlot = findSlotWithItem(firstInventory, inventoryUpdate.index, inventoryUpdate.itemId);
             if (firstSlot == null)
                 return null;
 
@@ -481,8 +480,7 @@
             if (inventoryUpdate.count > count)
                 inventoryUpdate.count = (short)count;
 
-            firstSlot = secondInventory.GetSlotOfType
-                (CatalogHolder.Instance.itemCatalog.GetAssetOfId(inventoryUpdate.itemId_2));
+            firstSlot = findSlotWithItem(secondInventory, inventoryUpdate.newIndex, inventoryUpdate.itemId_2);
             if (firstSlot == null)
                 return null;
 
@@ -575,6 +573,20 @@
         inventoryUpdates[1] = secondInventory.ValidateInventoryUpdate(secondInventoryUpdate);
 
         return inventoryUpdates;
+    }
+
+    /// <summary>
+    /// Returns the slot with the given index if it holds the given item, otherwise null.
+    /// </summary>
+    private static InventorySlot findSlotWithItem(Inventory inventory, short index, short itemId)
+    {
+        foreach (InventorySlot slot in inventory.inventorySlots)
+        {
+            if (slot.index == index && slot.itemAsset != null && (short)slot.itemAsset.uniqueId == itemId)
+                return slot;
+        }
+
+        return null;
     }
 
     /// <summary>
